The Know More page indicator only works for the first block shown in coloring mode. After the first layout the markers never change, so opening it again for a target with more pages can throw on Next, and one with fewer pages leaves dots that lead nowhere. A later one-page block still shows the slider. Puzzle mode destroys and re-clones markers on every switch. A one-page block leaves Next enabled. The dots should always match the current block's page count in both modes, and a single page should disable both buttons.

The indicator is built in ArrangeSlider, which Arrange calls before it sets Counter to 0. In coloring mode, the first run that gets past the single-page branch sets m_sliderInitialized. Every later call then returns at its first line, whatever block has been chosen since. The comments in ArrangeSlider say this is deliberate. Puzzle mode is the opposite: it lays out from scratch on every call.

Coloring mode breaks because the chosen block can change between calls. InitForColoring picks the block that matches the current image target and then calls Arrange. If the player opens Know More for one target and later for another, the second call keeps the first layout. The Counter setter checks its value only against m_blockChosen.m_information.Length. It then indexes m_markers[counter], an array sized for the old block.

Here are two examples, with the two scene markers 100 apart. First, Elephant (two pages) then Lion (three pages) in coloring mode. The Elephant layout puts markers at -50 and 50 and sets the flag. The Lion call returns early, so m_markers still has two entries. Page 0 and page 1 work. A second Next passes the setter's range check because 2 is below 3. It stores counter = 2 and then throws IndexOutOfRangeException on m_markers[2]. The buttons are never updated, and OnNextBtnClicked never shows the third text.

Second, Lion then Elephant. Three dots stay at -100, 0 and 100. Elephant's two pages move the slider only to the first two, and the third dot stands for no page. A later one-page block is worse. The flag returns before the single-page branch, so the slider and all the dots stay visible.

Puzzle mode lays out correctly but wastefully. Every call runs Destroy on the clones from index 2 of the previous layout, then instantiates new ones. Switching back and forth between a three-page and a two-page block destroys and re-creates a clone every time. Switching between two blocks of the same length repositions identical markers for nothing.

A flag is the wrong thing to remember, and so is the game mode. What decides a layout is the page count alone. The same count always gives the same x positions, the same active markers and the same m_markers contents. So I replace m_sliderInitialized with m_laidOutPages, which starts at -1. ArrangeSlider returns early only when the chosen block has exactly that many pages. This works the same in both modes, so the GameMode check at the end of ArrangeSlider goes away. Under this rule, Elephant and Stegosaurus in puzzle mode share one layout and switching between them touches no markers. Any change in count, including to or from one page, rebuilds the layout.

I considered simply dropping the flag and relaying out every time, as puzzle mode does now. That would fix the wrong layouts but keep the destroy-and-clone churn and spread it to coloring mode. Instead, the private markers field becomes a List<GameObject> pool. It is seeded with the scene's own m_markers the first time a layout is needed. A block longer than any seen so far instantiates clones of marker 0 under the same parent, as the current loop does. A shorter block hides the surplus markers instead of destroying them, and a longer block later shows them again. Nothing is ever destroyed. The pool needs System.Collections.Generic, so that import comes with it.

Building the pool from all of m_markers also treats any extra scene markers as part of the row. Today markers beyond index 1 are never moved and are hidden only by the single-page branch. The scene probably holds only the two that the old comments describe, and in that case nothing changes.

m_interMarkerDistance is now read once, when the pool is first filled. It is measured from the scene positions of markers 0 and 1, before any layout moves them. The old code read it on every call, and the value stayed the same only because each layout placed markers 0 and 1 exactly that far apart. Reading it once makes that guarantee unnecessary, and the field's comment changes to say so.

The start of the row also gets simpler. The even and odd branches both centre the row on 0, and they reduce to one expression: x = -(pages - 1) * distance / 2. Four pages 100 apart give -150, and then -50, 50 and 150. Three pages give -100, 0 and 100. These are exactly the values in the old comments. Every active marker takes marker 0's y and z, as marker 1 and the clones do today, so the row stays level. I read y and z before the loop. Marker 0's y and z never change anyway, because every layout writes them back unchanged.

The single-page case hides every pooled marker and the slider, clones included. It must still leave m_markers with something at index 0, because Arrange immediately sets Counter = 0 and the setter reads m_markers[0]. So m_markers becomes a one-element array holding the pool's first marker. That is a small change from today, where it kept whatever array was there before. The slider moves onto a hidden marker, which has no visible effect. Coming back from one page to several, every marker in the new layout is re-activated. A clone of a hidden marker 0 starts inactive and is activated the same way, and the slider is switched back on.

Sibling order is still correct. Reused markers were created before the slider was last moved to the end, and fresh clones are added after it. Arrange still calls SetAsLastSibling after ArrangeSlider, so its comment still holds. The header comment gains one sentence about the layout following the page count in both modes and markers being kept rather than destroyed.

The Counter setter has a related flaw. After enabling both buttons, it disables prev for page 0 and uses else-if for the last page. With one page, Counter 0 is both first and last, but only prev is disabled, and Next stays clickable and does nothing. Changing the else-if to a plain if disables both on a single page. For two or more pages the two conditions never hold together, so nothing else changes: with three pages Counter 1 still leaves both enabled, as the comment says.

A block with an empty m_information then fails in Arrange when it reads m_information[0]. I leave that as it is, because it is outside the indicator.

Tests should pin down the following. In coloring mode, initialize for a two-page target and then a three-page one. Stepping Next twice must reach page 2 without throwing, with m_markers holding three active markers at -d, 0 and d. Going the other way must leave exactly two active markers in m_markers and the surplus clone hidden. Switching puzzle blocks repeatedly must not increase the number of marker objects beyond the longest block. A one-page block must hide the slider and leave both navigation buttons non-interactable. The existing flow of stepping through the three Lion pages and going back must still leave every entry of m_markers active, which holds because m_markers contains only the laid-out markers.

@@ -4,10 +4,12 @@
  * puzzle setup from the game mode, chooses the block, then calls Arrange. Arrange lays out one
  * slider marker per page, shows page 0 and sets Counter. Prev and next buttons step Counter, whose
  * setter rejects out-of-range pages and moves the slider. ArrangeSlider replaces m_markers with
- * its own array, and the Counter setter reads that array.
+ * its own array, and the Counter setter reads that array. The layout follows the chosen block's
+ * page count in both game modes; markers are kept and hidden between layouts, not destroyed.
  */
 using com.alnelio.edge;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,20 +35,23 @@
     public GameObject[] m_markers;
     public GameObject m_Slider;
     /// <summary>
-    /// Stays constant across layouts, because markers 0 and 1 are always re-placed exactly this far
-    /// apart.
+    /// Read once from the scene's first two markers, before any layout moves them.
     /// </summary>
     float m_interMarkerDistance;
     KnowMoreBlock m_blockChosen;
     private int counter;
-    bool m_sliderInitialized;
+    /// <summary>
+    /// Page count of the block the markers are laid out for, or -1 before the first layout. A new
+    /// layout is built only when the chosen block has a different page count.
+    /// </summary>
+    int m_laidOutPages = -1;
     KnowMoreBlock[] m_puzzleBlocks;
 
     /// <summary>
-    /// Keeps the previous layout so its clones from index 2 on can be destroyed before the next
-    /// layout.
-    /// </summary>
-    GameObject[] markers;
+    /// Every marker ever used: the scene's own markers first, then clones made for longer blocks.
+    /// Clones are hidden while a shorter block is shown and reused when a longer one comes back.
+    /// </summary>
+    List<GameObject> m_markerPool;
 
     int Counter
     {
@@ -64,12 +69,13 @@
 
 
             // The first page disables prev and the last page disables next. With three pages,
-            // Counter 1 leaves both enabled.
+            // Counter 1 leaves both enabled; a single page is both first and last and disables
+            // both.
             if (counter==0)
             {
                 m_prevButton.interactable = false;
             }
-            else if (counter == m_blockChosen.m_information.Length-1)
+            if (counter == m_blockChosen.m_information.Length-1)
             {
                 m_nextButton.interactable = false;
             }
@@ -170,81 +176,71 @@
 
     void ArrangeSlider()
     {
-        // Set only in coloring mode, so puzzle mode lays out again on every block switch.
-        if (m_sliderInitialized) return;
+        int pages = m_blockChosen.m_information.Length;
+        // The same page count always gives the same layout, so an unchanged count keeps the
+        // markers as they are, in either game mode. Puzzle blocks of equal length share one layout.
+        if (pages == m_laidOutPages) return;
+        EnsureMarkerPool();
+
+        // A single page needs no slider, so every marker is hidden, clones included. Marker 0 alone
+        // stays in m_markers so the Counter setter still has a position to read.
+        if (pages == 1)
+        {
+            for (int i = 0; i < m_markerPool.Count; i++)
+            {
+                m_markerPool[i].SetActive(false);
+            }
+            m_Slider.SetActive(false);
+            m_markers = new GameObject[] { m_markerPool[0] };
+            m_laidOutPages = pages;
+            return;
+        }
+
+        // Centres the row on 0. Four pages 100 apart start at -150, giving -150, -50, 50 and 150;
+        // three pages start at -100, giving -100, 0 and 100.
+        float x = -(pages - 1) * m_interMarkerDistance / 2f;
+        // A one-page block before may have hidden the slider.
+        m_Slider.SetActive(true);
+
+        // Every marker takes marker 0's y and z, so the row stays level.
+        float rowY = m_markerPool[0].transform.localPosition.y;
+        float rowZ = m_markerPool[0].transform.localPosition.z;
+
+        // Only a block longer than any shown before needs new markers.
+        while (m_markerPool.Count < pages)
+        {
+            // Clones are copies of marker 0 under the same parent.
+            m_markerPool.Add(Instantiate(m_markerPool[0], m_markerPool[0].transform.parent));
+        }
+
+        GameObject[] layout = new GameObject[pages];
+        for (int i = 0; i < m_markerPool.Count; i++)
+        {
+            GameObject marker = m_markerPool[i];
+            if (i >= pages)
+            {
+                // Left over from a longer block, so it is hidden and kept for reuse.
+                marker.SetActive(false);
+                continue;
+            }
+            // A one-page block or a shorter one before may have hidden it.
+            marker.SetActive(true);
+            marker.transform.localPosition = new Vector3(x, rowY, rowZ);
+            layout[i] = marker;
+            x += m_interMarkerDistance;
+        }
+
+
+        m_markers = layout;
+        m_laidOutPages = pages;
+    }
+
+    void EnsureMarkerPool()
+    {
+        if (m_markerPool != null) return;
+        // The scene's markers start the pool; their spacing is read before any layout moves them.
+        m_markerPool = new List<GameObject>(m_markers);
         m_interMarkerDistance = m_markers[1].transform.localPosition.x - m_markers[0].transform.localPosition.x;
-
-        float x = 0;
-
-        // A single page needs no slider, so every marker in the current array is hidden, earlier
-        // clones included.
-        if (m_blockChosen.m_information.Length==1)
-        {
-            for (int i = 0; i < m_markers.Length; i++)
-            {
-                m_markers[i].gameObject.SetActive(false);
-            }
-            m_Slider.gameObject.SetActive(false);
-            return;
-        }
-        else if(m_blockChosen.m_information.Length % 2 == 0)
-        {
-            // Centres the row on 0. Four pages 100 apart give x starting at -150, so markers sit
-            // at -150, -50, 50 and 150.
-            x = -1 * (m_interMarkerDistance/2);
-            for (int i = 1; i < m_blockChosen.m_information.Length/2; i++)
-            {
-                x -= m_interMarkerDistance;
-            }
-        }
-        else
-        {
-            // Three pages 100 apart start at -100, giving -100, 0 and 100.
-            int markersLeftOfCentre = (m_blockChosen.m_information.Length - 1) / 2;
-            for (int i = 0; i < markersLeftOfCentre; i++)
-            {
-                x -= m_interMarkerDistance;
-            }
-        }
-
-
-        if (markers != null && markers.Length > 2)
-        {
-            for (int i = 2; i < markers.Length; i++)
-            {
-                Destroy(markers[i].gameObject);
-            }
-        }
-
-        markers = new GameObject[m_blockChosen.m_information.Length];
-        // The two original markers are reused, and only the extra pages get clones.
-        markers[0] = m_markers[0];
-        markers[1] = m_markers[1];
-        // A one-page block before may have hidden them; clones copy marker 0's state.
-        markers[0].SetActive(true);
-        markers[1].SetActive(true);
-        m_Slider.SetActive(true);
-
-        markers[0].transform.localPosition = new Vector3(x, markers[0].transform.localPosition.y, markers[0].transform.localPosition.z);
-        x += m_interMarkerDistance;
-        // Marker 1 takes marker 0's y and z, so the row stays level.
-        markers[1].transform.localPosition = new Vector3(x, markers[0].transform.localPosition.y, markers[0].transform.localPosition.z);
-
-        for (int i = 2; i < m_blockChosen.m_information.Length; i++)
-        {
-            x += m_interMarkerDistance;
-            // Clones are copies of marker 0 under the same parent.
-            markers[i] = Instantiate(markers[0], markers[0].transform.parent);
-            markers[i].transform.localPosition = new Vector3(x, markers[0].transform.localPosition.y, markers[0].transform.localPosition.z);
-        }
-
-
-        m_markers = markers;
-        if (Manager<GameManager>.Instance.gameMode == GameMode.Coloring)
-        {
-            // In coloring mode this layout is final and later calls return early.
-            m_sliderInitialized = true;
-        }
     }
 
     public void OnNextBtnClicked()
